The text kept for the row at TopMargin is trusted without any check that it still belongs to that row or is long enough. If TopMargin moves without a caret reload, ScreenText and ReadScreenText return another row's text. A character written past the end of the held text throws, and so does a read that runs past it, although other rows are read straight from the buffer. Scripts match on this text, so it has to be right. Both members should always answer for the current TopMargin row, ranges beyond the held text should be read from the buffer like any other row, and writes there should not throw.

The cache for the current row is a bare StringBuilder called screenLine. OnCaretChanged empties it and fills it from the buffer with the row at TopMargin, from column 0, passing BottomMargin as the length. OnCharWritten then overwrites one position in it, at RightMargin. Nothing records which row the text came from, and nothing compares its length with what a reader or writer asks for.

That leaves two assumptions that the code never checks. The first is that TopMargin is still the row that was loaded. ReadScreenText tests row == this.TopMargin and, when that holds, slices screenLine, but the test says only that the caller wants the current row, not that the cache holds it. ScreenText does not even make that test; it returns whatever was loaded last.

The second assumption is about length. The comment in OnCharWritten admits it: the cache must be longer than RightMargin or the indexer throws. The slice in ReadScreenText has the same weakness, because StringBuilder.ToString(column, length) throws when the range runs past the end. A neighbouring row with the same range goes to ExtractText instead, so whether the call survives the cache depends on where TopMargin happens to be.

Take a row 4 loaded with 80 characters while TopMargin is 4. ReadScreenText(4, 78, 5) asks for five characters where only two are left, so today it ends in an ArgumentOutOfRangeException. With the new check, 5 is compared with 80 - 78, which is 2, the cache declines, and the call goes on to ExtractText(4, 78, 5, ...) exactly as it would for row 3. What comes back for columns beyond the row is then the buffer's decision, which is where that decision already sits for every other row.

Now let TopMargin become 5 without a reload. Today ReadScreenText(5, 0, 10) passes the row test and returns the first ten characters of row 4. Under the new lines the cache knows that it holds 4, sees that 5 is wanted, loads row 5 and answers from that. Whether the base proxy ever moves TopMargin without raising the caret hook is something I still have to check, but the cache should not depend on the answer, since a wrong row is silent and looks like valid text.

It matters because the script matcher runs its patterns over ScreenText and over the strings that ReadScreenText returns. A wrong row there means a script that fires on the wrong prompt or misses the right one, and neither leaves a trace that points back to the cache.

I want the row number and the text to live together, so I put them in a small private class, RowCache, with the few operations this class needs: load a row, say whether it holds a given row, patch a character, and read a range. The alternative is a separate integer next to the StringBuilder. That works too, but every place that touches the text would then have to remember both checks, and forgetting them is exactly the present problem. With the class, one private method, Covers, decides for reads and patches alike.

Another tempting route is to drop the cache and always read from the buffer. It would remove both assumptions, but the cache is there so that the current row can follow each written character from memory, and ScreenText is probably read very often while a script waits. Marking the cache stale before every change has a similar cost, since a write would then probably force a full row read at the next lookup. Checking the row is a single comparison, so I keep the in-place patching and only reload when something does not fit.

For the write side, OnCharWritten first tries to patch. If the cache holds another row or is too short, it reloads and tries once more. The second attempt matters because I do not want to rely on whether the buffer has already stored the character when the hook runs; if the column is now inside the text, the patch puts it there either way. If the column is still outside, the character is simply not in the cache, and a later read that reaches that far goes to the buffer.

I considered padding the text with spaces up to RightMargin instead. That would also stop the exception, but it would make up content for columns nobody has read, and ScreenText would then show spaces where the buffer may hold something else. Leaving the cache exactly as the buffer delivered it is the more honest choice. The price is one row load per character for writes beyond the loaded length, which I accept because the alternative today is an exception.

The reload on a row mismatch should not go through OnCaretChanged. That hook is virtual, and TerminalController has a class that derives from this one, which may well attach its own meaning to it. A property read that looks like a caret movement would be a nasty surprise. So the actual load sits in a private method, LoadScreenLine, which OnCaretChanged calls as well, and FollowTopMargin calls it only when the held row differs from TopMargin.

There are a few smaller edges. The row is forgotten before the buffer is asked and recorded only afterwards, so a load that throws cannot leave an empty text posing as a valid row; the next access tries again. I use a nullable int for this rather than a magic row number. The range check subtracts the column from the text length instead of adding column and length, so a very large length cannot overflow into a pass. An empty range right at the end of the text is still answered from the cache with an empty string, and negative arguments for the current row now reach the buffer as they already do for other rows.

Construction needs care with order. RowCache takes the buffer, so the buffer field has to be assigned before the cache is created, and both have to exist before OnCaretChanged runs in the constructor. Locking does not change: ScreenText still works inside the lock on syncRoot, and ReadScreenText still enters the monitor before it looks at TopMargin, so any reload they trigger happens under the same lock as the read. The comment at the top of the file also has to say that the cache knows its row.

A test should use a fake buffer with distinct text per row and a subclass that can call the hooks. It should pin that moving TopMargin without a caret hook makes both ScreenText and ReadScreenText answer for the new row, that a range past the loaded length on the current row is passed to ExtractText unchanged, and that OnCharWritten with RightMargin equal to the loaded length does not throw. It should also pin the ordinary case: a patched character inside the row appears in both members without another ExtractText call, because that is the benefit the cache exists for.

@@ -3,8 +3,9 @@
  * holds characters written since the last line feed, and screenLine holds the row at TopMargin.
  * WriteCharacter appends to pending before passing the character to the base proxy. The overridden
  * hooks clear pending on a line feed, reload screenLine on a caret change and patch it when a
- * character is written. ReadScreenText serves the cached row from memory and all other rows from
- * the buffer; the constructor fills the row cache and empties pending before any write.
+ * character is written. screenLine knows which row it holds and is loaded again when TopMargin has
+ * moved away from that row. ReadScreenText serves ranges inside the cached row from memory and all
+ * others from the buffer; the constructor fills the row cache and empties pending before any write.
  */
 using System.Text;
 using System.Threading;
@@ -20,7 +21,7 @@
         private int cursorColumn;
         private int cursorRow;
         private StringBuilder pending;
-        private StringBuilder screenLine;
+        private readonly RowCache screenLine;
         private readonly ITerminalBuffer buffer;
         private readonly object syncRoot;
 
@@ -34,8 +35,8 @@
             : base(terminalBuffer)
         {
             this.pending = new StringBuilder();
-            this.screenLine = new StringBuilder();
             this.buffer = terminalBuffer;
+            this.screenLine = new RowCache(this.buffer);
             this.syncRoot = this.buffer.SyncRoot;
             this.OnCaretChanged();
             this.ResetPending();
@@ -49,7 +50,14 @@
 
         public string ScreenText
         {
-            get { lock (this.syncRoot) { return this.screenLine.ToString(); } }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    this.FollowTopMargin();
+                    return this.screenLine.Text;
+                }
+            }
         }
 
         public string PendingText
@@ -125,17 +133,21 @@
 
         protected override void OnCaretChanged()
         {
-            this.screenLine.Length = 0;
-            // Rebuilds the cache for the row at TopMargin from column 0, passing BottomMargin as
-            // the length.
-            this.buffer.ExtractText(this.TopMargin, 0, this.BottomMargin, this.screenLine);
+            this.LoadScreenLine();
         }
 
         protected override void OnCharWritten(char character)
         {
-            // Patches the cached row in place so it follows writes between caret changes; the
-            // cache must be longer than RightMargin or the StringBuilder indexer throws.
-            this.screenLine[this.RightMargin] = character;
+            // Patches the cached row in place so it follows writes between caret changes.
+            var row = this.TopMargin;
+            var column = this.RightMargin;
+            if (!this.screenLine.TryPatch(row, column, character))
+            {
+                // The cache holds another row or ends before the column. If the column is still
+                // outside after loading, reads that reach it go to the buffer.
+                this.LoadScreenLine();
+                this.screenLine.TryPatch(row, column, character);
+            }
         }
 
         #endregion
@@ -150,10 +162,16 @@
             {
                 Monitor.Enter(this.syncRoot);
                 // The row at TopMargin comes from the cache, so it includes characters patched by
-                // OnCharWritten; other rows are read straight from the buffer.
+                // OnCharWritten; other rows, and ranges that the cached text does not cover, are
+                // read straight from the buffer.
                 if (row == this.TopMargin)
                 {
-                    return this.screenLine.ToString(column, length);
+                    this.FollowTopMargin();
+                    string cached;
+                    if (this.screenLine.TryRead(row, column, length, out cached))
+                    {
+                        return cached;
+                    }
                 }
                 var scriptable = new StringBuilder();
                 this.buffer.ExtractText(row, column, length, scriptable);
@@ -176,6 +194,88 @@
         {
             this.buffer.DeleteCharacters();
         }
+
+        #region Private methods
+
+        // private methods
+
+        private void LoadScreenLine()
+        {
+            // Reads the row at TopMargin from column 0, passing BottomMargin as the length.
+            this.screenLine.Load(this.TopMargin, this.BottomMargin);
+        }
+
+        private void FollowTopMargin()
+        {
+            // Does not go through OnCaretChanged, because an overriding class could take that for
+            // a real caret change.
+            if (!this.screenLine.Holds(this.TopMargin))
+            {
+                this.LoadScreenLine();
+            }
+        }
+
+        #endregion
+
+        #region Row cache
+
+        // Text of one buffer row together with its row number. Callers hold the SyncRoot lock.
+        private sealed class RowCache
+        {
+            private readonly ITerminalBuffer source;
+            private readonly StringBuilder text = new StringBuilder();
+            private int? heldRow;
+
+            public RowCache(ITerminalBuffer source)
+            {
+                this.source = source;
+            }
+
+            public string Text
+            {
+                get { return this.text.ToString(); }
+            }
+
+            public bool Holds(int row)
+            {
+                return this.heldRow == row;
+            }
+
+            public void Load(int row, int length)
+            {
+                // The row is recorded last, so a failed read never passes for a loaded row.
+                this.heldRow = null;
+                this.text.Length = 0;
+                this.source.ExtractText(row, 0, length, this.text);
+                this.heldRow = row;
+            }
+
+            public bool TryPatch(int row, int column, char character)
+            {
+                if (!this.Covers(row, column, 1))
+                {
+                    return false;
+                }
+                this.text[column] = character;
+                return true;
+            }
+
+            public bool TryRead(int row, int column, int length, out string result)
+            {
+                var covered = this.Covers(row, column, length);
+                result = covered ? this.text.ToString(column, length) : null;
+                return covered;
+            }
+
+            private bool Covers(int row, int column, int length)
+            {
+                // Subtracting instead of adding keeps a very large length from overflowing.
+                return this.Holds(row) && column >= 0 && length >= 0
+                    && length <= this.text.Length - column;
+            }
+        }
+
+        #endregion
     }
 
 }
